A timed buff built through the TimedBuffSave constructor stores whatever it is given. A buff type cast from an unknown number, or a negative duration, is stored as is and then saved into the campaign. The constructor should turn such input into a harmless buff before it reaches the save.

The three-argument TimedBuffSave constructor copies its arguments straight into the globalBuffType, startTime and duration fields. globalBuffType is a GlobalBuffType, but an enum accepts any int by cast, so a caller that builds the type from a number can pass something like (GlobalBuffType)99. That value is then written to member 1 and comes back as an unnamed buff type that no code can act on. The same holds for duration. A timed buff with a negative length has no sensible meaning, yet it is stored and saved unchanged.

I want to fix this in the constructor because that is where buffs are created. The enum already has Invalid at 0, and its doc comment says a buff with no type reports Invalid, so mapping an unknown type to Invalid fits the existing convention better than throwing. Throwing would also be harsher on callers that build buffs from server or config values. For duration I clamp to 0, which reads as a buff that is already over, rather than rejecting it. I check with Enum.IsDefined. System is already imported, so nothing new is needed.

Buffs loaded from a save do not go through this constructor. protobuf-net uses the empty constructor and fills the fields, so an odd value already in old data still loads unchanged. That is deliberate: the stored format does not change. Only new buffs are cleaned. The constructor's parameters stay the same, and the this-prefix comment still holds. I also extend the GlobalBuffType doc comment so it mentions the mapping to Invalid. A test should pin (GlobalBuffType)99 with a negative duration, and the normal path.

For example, today new TimedBuffSave((GlobalBuffType)99, start, -5) stores 99 and -5. With the change it stores Invalid and 0. The existing use, new TimedBuffSave(GlobalBuffType.ExtraHp, start, 60), still stores ExtraHp and 60, so a reloaded campaign still reports ExtraHp for that buff.

@@ -631,6 +631,17 @@
 		/// </summary>
 		public TimedBuffSave(GlobalBuffType buffType, DateTime time, int duration)
 		{
+			// An int cast to the enum may name no buff at all; store it as Invalid instead of
+			// saving a type nothing can act on.
+			if (!Enum.IsDefined(typeof(GlobalBuffType), buffType))
+			{
+				buffType = GlobalBuffType.Invalid;
+			}
+			// A negative length means nothing for a timed buff; treat it as already over.
+			if (duration < 0)
+			{
+				duration = 0;
+			}
 			this.globalBuffType = buffType;
 			this.startTime = time;
 			this.duration = duration;
@@ -795,7 +806,8 @@
 
 /// <summary>
 /// Invalid is 0, so a TimedBuffSave built with no arguments, or loaded without member 1, reports
-/// Invalid.
+/// Invalid. The three-argument TimedBuffSave constructor also stores Invalid for a value outside
+/// this list; values already in saved data are loaded unchanged.
 /// </summary>
 public enum GlobalBuffType
 {
